An icon name that isn't in the table always draws the same default shape. A screen that gets its icon names from data should be able to say which icon stands in for an unlisted name, so users still see something meaningful. Existing callers must keep what they get now.

The constructor looks iconName up in IconPaths, and when the name is null or not listed it sets data to UnknownIcon. That is the only outcome for a miss, and the caller has no say in it. Most screens pass a literal such as "camera" or "recorder", where a miss is just a typing mistake. DataGridCustom, however, passes a variable, so there the name probably depends on the row, and one generic shape says little about what the row is.

I add a third constructor that also takes substituteName, and let the two-argument one chain to it with null. A substitute that is itself a name fits the class better than raw path text, since callers already speak in names and the path strings stay private. Changing the default shape for everybody would alter screens that never asked for it. Putting an optional parameter on the existing constructor would also read well, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. A call with two arguments, including one with a literal null brush, still has exactly one constructor to match.

The substitute needs the same null test before TryGetValue, because a Dictionary throws on a null key. If the substitute is missing from the table too, UnknownIcon remains the last resort, so data is always assigned and Geometry.Parse never receives null. The substitute is consulted only after the first lookup fails, so a listed name always wins. The opening comment describes the fallback as a single step, so it has to mention the substitute as well.

Take "scanner" as a name the table does not hold and "camera" as one it does. Today ("scanner", null) gives UnknownIcon, and it still does. With the new constructor, ("scanner", null, "camera") gives the camera path, while ("scanner", null, "printer"), with neither listed, gives UnknownIcon. A test should pin those three, plus a null iconName with a valid substitute, and a listed iconName whose substitute is ignored. Comparing the path's Data with that of an icon built directly from the expected name would do.

@@ -1,6 +1,7 @@
 /*
  * Builds a scalable vector icon from a name. The constructor looks the name up in a static table
- * of path-data strings and falls back to a default shape when the name is null or not listed. It
+ * of path-data strings. When the name is null or not listed, it falls back to the substitute name,
+ * if the caller gives one that is listed, and otherwise to a default shape. It
  * parses the chosen string into a Geometry and sets it on a path inside a fixed 24 x 24 grid,
  * which a Viewbox scales to whatever size the caller gives. The fill is either the caller's brush
  * or a resource reference to the theme colour, chosen once at construction. Each instance builds
@@ -85,6 +86,16 @@
 
         /// <summary>Icon drawn with the brush (the theme's icon colour when null).</summary>
         public IconItemData(string iconName, Brush foreground)
+            : this(iconName, foreground, null)
+        {
+        }
+
+        /// <summary>
+        /// Icon drawn with the brush (the theme's icon colour when null). When iconName is not
+        /// listed, the icon called substituteName is drawn, or the default shape if that name is
+        /// null or not listed either.
+        /// </summary>
+        public IconItemData(string iconName, Brush foreground, string substituteName)
         {
             // After the branch below, this holds either the table's string or the fallback, so
             // Geometry.Parse is never given null.
@@ -95,9 +106,13 @@
             // and also gets the fallback.
             if (iconName == null || !IconPaths.TryGetValue(iconName, out data))
             {
-                // The fallback keeps Icon usable for any name instead of leaving it empty or
+                // The fallback is the caller's substitute when that name is listed, else the
+                // default shape. It keeps Icon usable for any name instead of leaving it empty or
                 // throwing.
-                data = UnknownIcon;
+                if (substituteName == null || !IconPaths.TryGetValue(substituteName, out data))
+                {
+                    data = UnknownIcon;
+                }
             }
 
             // Geometry.Parse throws on malformed path text, so every table entry and the fallback
